The constructors of ISDialogParams that describe a plain message box each repeat the same field assignments. A setting added to one can easily be missed in another. Have these shared values set in a single place, with every existing call giving the same dialog settings.

The text-only constructor and the one taking a caption, buttons and an icon both assign Sender, ControlToShow, Text, Caption, Buttons, ResultAction and TopMost by hand. They differ only in fixed values: the first uses an empty caption and MessageBoxButton.OK, the second also stores Icon. Both set ResultAction to null. Nothing ties the two lists together, so a new message box setting has to be repeated in each, and a missed copy compiles without complaint.

There is also an overload that takes an Action<MessageBoxResult>, and it is the most general of the group apart from the icon. I make both constructors delegate to it with null as the callback. The text-only body becomes empty and the icon one keeps just Icon = anIcon. A shared private helper would be the other route, but some of these properties are probably get-only, and those can be assigned only inside a constructor. Chaining the text-only form to the icon form would also work, but it adds a second hop for no gain.

The bare null deserves a look, because the overloads with a callback and with an icon have the same shape. MessageBoxImage is an enum and cannot take null, so the call can only bind to the callback overload. I still have to check that this overload stores each argument unchanged and leaves ControlToShow null. Public signatures and defaults stay as they are, so callers need no change; one helper in the program passes Text, Caption, Buttons and Icon straight to MessageBox.Show, so those four matter most.

With a null sender and the text "Saved", the present lines give Caption "", Buttons OK, ResultAction null and TopMost false, and the delegated call passes exactly those values. With "Delete?", "Confirm", YesNo, Question and true, both forms give that caption, YesNo, a null ResultAction, Icon Question and TopMost true. A test should pin these two cases, including that the icon survives the delegation.

@@ -123,14 +123,8 @@
 		/// CanBeConfirmationMessageDisabled is set afterwards.
 		/// </summary>
 		public ISDialogParams(object aSender, string aText, bool aTopMost = false)
-		{
-			Sender = aSender;
-			ControlToShow = null;
-			Text = aText;
-			Caption = String.Empty;
-			Buttons = MessageBoxButton.OK;
-			ResultAction = null;
-			TopMost = aTopMost;
+			: this(aSender, aText, String.Empty, MessageBoxButton.OK, null, aTopMost)
+		{
 		}
 
 		/// <summary>
@@ -148,16 +142,14 @@
 			TopMost = aTopMost;
 		}
 
+		/// <summary>
+		/// Simple message box form with an icon and no callback. Everything except Icon is stored
+		/// by the constructor that takes the callback.
+		/// </summary>
 		public ISDialogParams(object aSender, string aText, string aCaption, MessageBoxButton aButtons, MessageBoxImage anIcon = MessageBoxImage.None, bool aTopMost = false)
-		{
-			Sender = aSender;
-			ControlToShow = null;
-			Text = aText;
-			Caption = aCaption;
-			Buttons = aButtons;
-			ResultAction = null;
+			: this(aSender, aText, aCaption, aButtons, null, aTopMost)
+		{
 			Icon = anIcon;
-			TopMost = aTopMost;
 		}
 
 		/// <summary>
